When a fish nibbles at the bait, every nibble looks the same: the bait always dips by the same distance and always towards the same side, for as long as the touch animation loops. That reads as mechanical and tells the player nothing new.

Let designers make nibbles vary from one to the next, both in how far the bait is pulled and in whether it may go to either side, adjustable from the inspector. With the new settings left alone, nibbles must move exactly as they do now, and existing calls to the touch animation must keep working unchanged.

The nibble in `TouchAnimation` consists of two movements of the bait sprite. The first is a dip from `originalBaitLocalPosition` to that position plus (10, -10) in 0.1 seconds. The second starts again from the captured position and goes to plus (10, -5), also in 0.1 seconds. Both offsets are literals, and the end values are computed from them once, while the sequence is being built. Whatever happens later, each pass replays the same two targets.

That is the root of the sameness. It isn't enough to put a random number into the `new Vector3(10f, -10f)` expression, because that expression is evaluated a single time when the method runs. The nibble would then differ between two calls of the method, but every repetition within one call would still be a copy of the first. Since the method hands back a looping sequence, the choice has to happen during playback, once per pass.

So I add a callback just ahead of the dip that picks a fresh scale into a captured local, `touchScale`. The two tweens stop running between fixed positions and run from 0 to 1 instead, and their setters compute the position as the captured start plus the scaled offset times the progress. Because the setter reads `touchScale` on each update, a value chosen at the start of the nibble is honoured by the tweens that follow. `FightAnimation` is a neighbour that probably already leans on captured locals in much the same spirit, so this should not feel foreign here.

I prefer two serialized fields over parameters on the method. The game's fishing code calls `_bait.TouchAnimation()` with no arguments and stores the result, and that should stay as it is. How lively a nibble looks is also a tuning matter, which belongs next to the clips and sprites that designers already assign on this component. Fields have another benefit: the callback reads them each time, so a change made while the animation plays shows up on the next nibble.

The first setting, `_touchVariation`, is a share around the standard strength of 1. The second, `_isTouchTwoSided`, allows the horizontal direction to flip. I keep them separate because they answer different questions: a scene may want uneven pulls that always go one way, or even pulls that go both ways. The defaults are 0 and false. With those, the strength is drawn between 1 and 1, which is 1, and no flip is considered, so the scale is (1, 1).

Worked through with values, take a captured position of (0, 0). Today the dip ends at (10, -10) and the second movement ends at (10, -5), on every pass. With the defaults, the new setters give 10 times 1 and -10 times 1 at full progress, hence the same (10, -10), and likewise (10, -5). Now set the variation to 0.4 and allow both sides. The strength falls somewhere from 0.6 to 1.4. If it comes out as 0.7 with a flip, the scale is (-0.7, 0.7), the dip ends at (-7, -7) and the second movement at (-7, -3.5).

Both movements must share one draw. If each picked its own side, the bait could dip one way and then jump to the other in the middle of a single nibble, which would look like a glitch and not like a fish. Having one scale chosen before the dip rules that out. Only the horizontal part carries the sign; the vertical part always uses the plain strength, so the bait is never pulled upwards.

That last point also depends on keeping the setting in range. A variation of 1.5 taken literally would allow a strength of -0.5, which would turn the dip into a hop. I clamp the value to 0 through 1 at the moment of use, so 1.5 behaves like 1 and the strength lies between 0 and 2. Clamping there covers values assigned from code as well as those typed in the inspector. At the top setting a nibble can be close to motionless, and I note that beside the field so nobody is surprised.

The rhythm is deliberately left alone. Both tweens keep their 0.1 second length, and a callback takes up no time in the sequence, so the sound and the ripple that go with the nibble keep their moments. The ripple still rises to 0.8 whatever the strength. The comments on the two movements do need to mention the scale, because the plain offsets they quote would otherwise only be true at the default settings.

A test should first pin the defaults: after the dip the sprite sits at its captured position plus (10, -10), and after the second movement at plus (10, -5), over several passes, within a small float tolerance. With variation at 0.4, the horizontal distance of the dip should stay between 6 and 14 and should not be equal on all passes. With both sides allowed, both signs should turn up over enough passes, and within any one nibble the two movements should agree in sign. Finally, a variation above 1 should never lift the bait.

@@ -40,6 +40,14 @@
         [SerializeField] public AudioClip _fightAudioClip;
         [SerializeField] public AudioClip _catchAudioClip;
 
+        // Share by which a nibble in TouchAnimation may be weaker or stronger than the standard one,
+        // from 0 (all alike) to 1 (anything from no movement to twice the distance).
+        [Space]
+        [SerializeField] public float _touchVariation = 0f;
+
+        // When set, each nibble pulls the bait along +x or -x at random instead of always along +x.
+        [SerializeField] public bool _isTouchTwoSided = false;
+
         public Sprite NormalSprite
         {
             get
@@ -347,6 +355,10 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Loops a nibble on the bait. _touchVariation and _isTouchTwoSided are read anew for every
+        /// nibble, so a change to them shows from the next nibble on.
+        /// </summary>
         public Sequence TouchAnimation()
         {
             var sequence = DOTween.Sequence();
@@ -371,12 +383,23 @@
 
             Vector3 originalBaitLocalPosition = _baitSpriteRenderer.transform.localPosition;
 
-            // At 0.5 s the bait dips by (10, -10) in 0.1 s, then the touch sound plays unless the
-            // FX source is busy.
-            sequence.Append(DOTween.To(() => originalBaitLocalPosition, x =>
-            {
-                _baitSpriteRenderer.transform.localPosition = x;
-            }, originalBaitLocalPosition + new Vector3(10f, -10f), 0.1f));
+            // Captured by the tweens below and picked again at the start of every nibble, so the dip
+            // and the move after it share one strength and one side.
+            Vector2 touchScale = new(1f, 1f);
+
+            sequence.AppendCallback(() =>
+            {
+                touchScale = PickTouchScale();
+            });
+            // At 0.5 s the bait dips by (10, -10) times touchScale in 0.1 s, then the touch sound
+            // plays unless the FX source is busy. The offset is worked out in the setter because an
+            // end value would be fixed for all loops.
+            sequence.Append(DOTween.To(() => 0f, x =>
+            {
+                var offset = new Vector3(10f * touchScale.x, -10f * touchScale.y);
+
+                _baitSpriteRenderer.transform.localPosition = originalBaitLocalPosition + offset * x;
+            }, 1f, 0.1f));
             sequence.AppendCallback(() =>
             {
                 if (audioSource.isPlaying == false)
@@ -385,11 +408,13 @@
                 }
             });
             // This tween also starts from the captured offset, so the bait snaps back before
-            // moving to (10, -5) as the ripple rises to 0.8 alpha.
-            sequence.Append(DOTween.To(() => originalBaitLocalPosition, x =>
-            {
-                _baitSpriteRenderer.transform.localPosition = x;
-            }, originalBaitLocalPosition + new Vector3(10f, -5f), 0.1f));
+            // moving by (10, -5) times touchScale as the ripple rises to 0.8 alpha.
+            sequence.Append(DOTween.To(() => 0f, x =>
+            {
+                var offset = new Vector3(10f * touchScale.x, -5f * touchScale.y);
+
+                _baitSpriteRenderer.transform.localPosition = originalBaitLocalPosition + offset * x;
+            }, 1f, 0.1f));
             sequence.Join(DOTween.To(() => 0f, x =>
             {
                 _waveEffect.material.SetColor("_Color", new(255f / 255f, 255f / 255f, 255f / 255f, x));
@@ -416,6 +441,22 @@
             });
 
             return sequence;
+        }
+
+        /// <summary>
+        /// Picks the scale of one nibble: y is its strength, x the same strength, negative when the
+        /// nibble goes to the other side.
+        /// </summary>
+        private Vector2 PickTouchScale()
+        {
+            // Beyond 1 the strength could turn negative and lift the bait instead of dipping it.
+            var variation = Mathf.Clamp01(_touchVariation);
+            var strength = Random.Range(1f - variation, 1f + variation);
+
+            // The int overload excludes the upper bound, so this is 0 or 1.
+            var isMirrored = _isTouchTwoSided && Random.Range(0, 2) == 0;
+
+            return new(isMirrored ? -strength : strength, strength);
         }
 
         public Sequence FightAnimation()
